When the product is not detected as present, the install and update operations throw away the user's choice. If the user chose Uninstall, an Install or None operation still resolves to Install, and a MinorUpdate or MajorUpgrade still resolves to Upgrade. A request to remove something that is not there therefore installs or upgrades it. In these cases the result should be "nothing to do", which is the null the method already uses for that meaning. All other combinations, including Remove, Downgrade and Repair, should behave exactly as they do today.

CalculateChosenPath has one early exit. It returns null only when the state is DetectedPresent, the session started as Install and the user chose Install again. After that it switches on the operation. For None and Install it returns the user's choice when the product is present, and ChosenPath.Install otherwise. MinorUpdate and MajorUpgrade follow the same shape with ChosenPath.Upgrade as the fallback. Remove gives Undefined when not present. Downgrade and Repair return fixed paths whatever the other arguments are, once past the early exit.

The problem is in the not-present branches of the install and update cases, which never look at chosenPath. The comment on the Install case shows the effect: choosing Edit on an absent product gives Install, which is reasonable. The same rule also turns Uninstall into Install. Take operation Install, state not present, initial path anything, chosen path Uninstall. Today that returns ChosenPath.Install. With operation MajorUpgrade and the same other arguments it returns ChosenPath.Upgrade. In both cases the user's explicit wish to remove the product becomes an action that puts the product on the machine. The method's contract already has a value for "nothing needs to be done", namely null. That is the honest answer here, because nothing is present to uninstall.

I considered putting the new rule next to the existing early null return at the top. That would be wrong. At the top it would also apply to Downgrade and Repair, which past the early exit ignore every other argument. It would also apply to Remove, which deliberately gives Undefined when the product is absent "no matter what the user chose". Changing those is not part of this task. The rule belongs inside the two case groups whose fallback is an operation-implied path that installs something. Both groups need exactly the same decision, so I move the fallback into a small private static helper. It takes the chosen path and the implied path, returns null for Uninstall and returns the implied path otherwise. Each case keeps its own implied path visible at the call site, so the two cases do not get a duplicated inline conditional.

The present branches are not touched. Operation Install, state DetectedPresent, initial Edit, chosen Uninstall still returns Uninstall. The early null for present Install/Install still fires before the switch. For non-Uninstall choices on an absent product nothing changes: Install with chosen Edit still gives Install, and MinorUpdate with chosen Repair still gives Upgrade. Remove when absent still gives Undefined even for Uninstall. Downgrade still gives Edit and Repair still gives Repair. The default branch still throws ArgumentOutOfRangeException for unknown operations.

On types, the conditional mixes ChosenPath with the helper's ChosenPath?. C# lifts the first operand, so the expression is ChosenPath? and matches the method's return type. The helper is private, so no public surface changes. Callers already have to handle null, because the method can return it today. The new null results reach them through a path they already deal with. The one observable difference is that two kinds of call that used to produce Install or Upgrade now produce null, and that is the point of the change.

The comments have to follow the code. The header says anything not detected as present falls back to the implied path, which is no longer true without qualification, so it gets the Uninstall exception. The Install case example gains a sentence about Uninstall. The update case comment, which says the path "becomes Upgrade", gets the same qualification. The Remove comment stays accurate as it is.

Tests should cover four things. First, None, Install, MinorUpdate and MajorUpgrade each return null for an absent product with chosen path Uninstall, for every initial path. Second, the same operations still return Install or Upgrade for other choices when absent. Third, present cases with Uninstall still return Uninstall. Fourth, Remove absent with Uninstall still gives Undefined, and Downgrade and Repair are unaffected.

@@ -2,7 +2,8 @@
  * Maps the related-bundle operation reported by the Burn engine, together with the path the user
  * chose, the path the session started in and the detection state, to the path to act on. A null
  * result means nothing needs to be done. Anything not detected as present falls back to the path
- * the operation implies.
+ * the operation implies, except that choosing Uninstall for an install or update operation on a
+ * product that is not present needs nothing done and gives null.
  */
 using System;
 using InstallerAPI.Enumeration;
@@ -26,14 +27,20 @@
                 case RelatedOperation.None:
                 case RelatedOperation.Install:
                     // Example: operation Install, state not present, user chose Edit gives
-                    // Install; the same call with DetectedPresent gives Edit.
-                    return state == InstallationState.DetectedPresent ? chosenPath : ChosenPath.Install;
+                    // Install; the same call with DetectedPresent gives Edit. Choosing Uninstall
+                    // while not present gives null rather than Install.
+                    return state == InstallationState.DetectedPresent
+                               ? chosenPath
+                               : FallbackWhenNotPresent(chosenPath, ChosenPath.Install);
 
                 case RelatedOperation.MinorUpdate:
                 case RelatedOperation.MajorUpgrade:
                     // Updates keep the user's choice only when the product is detected as present;
-                    // otherwise the path becomes Upgrade.
-                    return state == InstallationState.DetectedPresent ? chosenPath : ChosenPath.Upgrade;
+                    // otherwise the path becomes Upgrade, unless the user chose Uninstall, which
+                    // gives null.
+                    return state == InstallationState.DetectedPresent
+                               ? chosenPath
+                               : FallbackWhenNotPresent(chosenPath, ChosenPath.Upgrade);
 
                 case RelatedOperation.Remove:
                     // For Remove, the user's choice is kept only when the session started in Edit;
@@ -55,5 +62,17 @@
                     throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
             }
         }
+
+        private static ChosenPath? FallbackWhenNotPresent(ChosenPath chosenPath, ChosenPath impliedPath)
+        {
+            // Nothing is detected as present, so there is nothing to uninstall. Acting on the
+            // implied path would install or upgrade the very product the user asked to remove.
+            if (chosenPath == ChosenPath.Uninstall)
+            {
+                return null;
+            }
+
+            return impliedPath;
+        }
     }
 }
